Standard categories can be read on either side of a key, but each side has its own method. Code that scrolls a list both ways therefore has to branch between the two names itself. We want a single paging call where the side of the key is passed as an argument. The two existing calls must keep working, and so must every class that already provides them.

The repository contract fixes the paging side in the method name. GetAllJCStandardCategoryListLTKey takes a key and a take and reads below the key; its GT counterpart has the same parameters and reads above it. The remark beside the LT method says it was necessary to provide a method that allows for LT, so going both ways is an intended use. The direction is still not a value that a scrolling list can hold and pass on, so any such caller has to turn its scroll state into one of two method names.

The obvious step is a fourth member on IJCStandardCategoryListRepository, but that costs too much. JCStandardCategoryListRepository implements this interface and has only the existing methods, so a new member would stop it compiling. A default body inside the interface needs a recent compiler and runtime, and whether this solution has them would still have to be checked. An extension method over the interface avoids both problems: it needs nothing from implementers and works on any instance, including test doubles. Its body only chooses which existing method to call, so it needs no knowledge of the query.

For the argument I prefer a small enum to a bool, because a bare true at a call site says nothing about which side is meant. The members are GTKey and LTKey, matching the suffixes already in use. Take a key of "0300" and a take of 25. Today a caller scrolling up has to pick GetAllJCStandardCategoryListLTKey("0300", 25) in its own branch. With the new call it passes "0300", 25 and LTKey, and receives exactly what that method returns. With GTKey the same values go to the GT method.

An enum can carry a value outside its named members through a cast, such as (JCStandardCategoryListDirection)5. Falling back to one side would quietly page the wrong way, so that case throws ArgumentOutOfRangeException naming the direction parameter, which is why the System namespace is needed. The key and the take pass through untouched, so whatever the repository does with an empty key or a zero take applies here too. The take is also no more exact than before, and the comment on the new method says that it is passed on as is. I also want the interface remarks to point at the extension class, since someone reading only the interface members would otherwise miss it.

A test can use a fake repository that records its calls. It should pin down that GTKey reaches only the GT method and LTKey only the LT method, that key and take arrive unchanged, and that the returned sequence is the very one the fake handed out. One more case should check that an undefined direction throws and that neither method is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 
@@ -7,6 +8,7 @@
     /// IJCStandardCategoryListRepository extends IRepository for use with JCStandardCategoryList object
     /// <remarks>
     /// This Repository has custom methods for working with Standard Categories and their List view.
+    /// To choose the paging direction with an argument, see <see cref="JCStandardCategoryListRepositoryExtensions"/>.
     /// </remarks>
     /// </summary>
     public interface IJCStandardCategoryListRepository : IRepository
@@ -43,4 +45,36 @@
         ///</summary>
         IEnumerable<JCStandardCategoryList> GetAllJCStandardCategoryListLTKey(string key, int take);
     }
+
+    /// <summary>
+    /// The side of the key to read from when paging standard categories.
+    /// </summary>
+    public enum JCStandardCategoryListDirection
+    {
+        GTKey,
+        LTKey
+    }
+
+    /// <summary>
+    /// Paging helpers that work with any IJCStandardCategoryListRepository.
+    /// </summary>
+    public static class JCStandardCategoryListRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns a list of standard categories on the requested side of a key.
+        /// The key and take are passed on as is, so take is not an exact count of rows here either.
+        /// </summary>
+        public static IEnumerable<JCStandardCategoryList> GetAllJCStandardCategoryListByKey(this IJCStandardCategoryListRepository repository, string key, int take, JCStandardCategoryListDirection direction)
+        {
+            switch (direction)
+            {
+                case JCStandardCategoryListDirection.GTKey:
+                    return repository.GetAllJCStandardCategoryListGTKey(key, take);
+                case JCStandardCategoryListDirection.LTKey:
+                    return repository.GetAllJCStandardCategoryListLTKey(key, take);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
